Every control of this kind renders its div with the same single CSS class, so a page cannot style one placement differently from another. Let page code give a control extra CSS classes for its div, while controls that ask for none keep today's markup.

The div gets its id, its name and a class attribute whose value is the literal "AngularBootstrapControl". Nothing the constructor accepts, a template path and a parameters JSON string, has any bearing on that class. The banner creates its control directly as new AngularBootstrapControl("portalBanner", "{}"), and its div has the same class as any other instance. A stylesheet that wants to size or position just that one has to lean on the ClientID, which depends on the naming container, or on a wrapper element added for the purpose.

I want an optional, settable ContainerCssClass property next to ParametersJson and TemplatePath. A third constructor argument would also work, but this is presentation and not something the client component needs to be built, so an object initializer reads better and leaves the constructor alone. I make it virtual, in keeping with its neighbours, so a subclass can supply its own fixed value. The extra classes follow the existing one and never replace it, because stylesheets or client scripts probably select on AngularBootstrapControl.

With the property unset, the div has class="AngularBootstrapControl" before and after. Today there is no way to get anything else short of a subclass overriding Render. With ContainerCssClass set to " banner-host wide ", the attribute becomes class="AngularBootstrapControl banner-host wide": the outer spaces are trimmed and one space joins the two parts. Null, an empty string and a whitespace-only string all count as nothing to add, so no trailing space appears. Since the value now comes partly from callers, I ask the writer to encode it explicitly, so a stray quote cannot end the attribute early; the fixed class name contains nothing that encoding would alter.

The property is a plain auto-property and is not kept in view state, so page code has to set it on each request, and before rendering. That suits a control built in code, and the comment on the property should say so. A test should render the control to a string and pin three cases: unset gives exactly the present class value, whitespace gives the same, and two padded class names come out after the fixed one with single spaces between them. It should also check that id and name still precede the class attribute.

@@ -17,6 +17,13 @@
 
 		protected virtual string ParametersJson { get; }
 		protected virtual string TemplatePath { get; }
+
+		/// <summary>
+		/// Extra CSS classes for the rendered div, separated by spaces. They are added after the
+		/// control's own class and never replace it. The value is not kept in view state, so it
+		/// has to be set on every request, before the control renders.
+		/// </summary>
+		public virtual string ContainerCssClass { get; set; }
 
 		public AngularBootstrapControl(string templatePath = null, string parametersJson = null)
 		{
@@ -72,7 +79,16 @@
 		{
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
 			writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID);
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, "AngularBootstrapControl");
+
+			// The control's own class always comes first, so selectors that rely on it still match.
+			var cssClass = "AngularBootstrapControl";
+			if (!string.IsNullOrWhiteSpace(ContainerCssClass))
+			{
+				cssClass += " " + ContainerCssClass.Trim();
+			}
+
+			// Part of the value comes from the caller, so encoding is requested explicitly.
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass, true);
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			writer.RenderEndTag();
